A search match highlighted in the inspector's document preview is lost as soon as the text preview is torn down and built again, for example when the document switches to the drag-and-drop view and back. A match chosen while no text preview exists is dropped entirely.

When the text preview comes back for the same file and the search has not changed or been cleared, the chosen match should be selected again, provided it is still at that position. A match from another file or an earlier search must not reappear. Previews that stay open must keep the user's own selection.

The search support in this class only works through a live editor. ShowSearchMatch looks up m_textEditor?.DocumentView, and if that is null it does nothing at all. If a view exists, it calls CancelSelection or SelectSearchResult and keeps no record of what it showed. So the only trace of the chosen match is the selection inside the view.

That trace is fragile, because the editor goes away in ordinary use. SetDndDocument begins with DisposeTextPreview, and SetTextDocument does the same when no view can be obtained. Collapsing the surrounding inspector panel probably takes the same route, which I should confirm. When text comes back, SetTextDocument creates a new PreviewTextEd, assigns the DocumentView and stops there. Whether a reused view still carries its old selection depends on the view itself, and nothing here asks for it.

I want the preview to remember three things: the last text file it displayed, the last search text and the last chosen match. ShowSearchMatch records the match before it looks for a view, so a match chosen while there is no editor is kept for later instead of vanishing. A null match still cancels the selection and now also clears the memory. Any other kind of object stays ignored and does not disturb what is remembered. I hold the match as a plain object and pattern match on SearchReplace.Occurrence, just as the current method does.

Restoring on every pass through SetTextDocument would be simpler, but wrong. The editor is reused across documents, so that method can run while the user is looking at the same text with a selection of their own, and reselecting would pull them back to the old match. I therefore restore only when the pass has just created the editor. The other obvious route, keeping the editor alive but hidden, would change when previews are disposed, and that is a much larger change than this need justifies.

A remembered position is only meaningful for its own file and search. When SetTextDocument displays a path different from the last one, the match is forgotten, even if the editor is reused. When FindMatches receives different search text, the match is forgotten too, and this happens before the view check so that it also works with no editor present. Repeating the same search text keeps the match. The text itself may have changed in the meantime, so I run FindOccurrences again on the new view's text and reselect only if an occurrence still starts at the same line and character; otherwise the match is dropped.

Take a search for "speed" with a chosen occurrence whose lineNum is 12, charNum 4 and matched length 5. Today it is selected once through SelectSearchResult(12, 4, 5); after SetDndDocument has disposed the editor and SetTextDocument has built a new one for the same path, no such call is made. With the new behaviour the same call is made again once the view has its viewer. If that occurrence has moved to line 13 by then, the lookup finds nothing at 12 and 4, and no selection is made. If ShowSearchMatch receives the same occurrence while m_textEditor is null, today it has no effect, whereas now it is selected when that file's text next appears.

The signatures of SetTextDocument, FindMatches and ShowSearchMatch stay as they are. InspectorInstCCPreview derives from this class and calls SetTextDocument with a path, a parent and an instance, so it gains the same behaviour without being touched. One point needs checking in the running editor: SelectSearchResult is now called on a panel that has probably not been laid out yet, so I need to see that the match is scrolled into view as well as selected.

A test should pin down that a rebuilt editor for the same path gets the selection back, and that a different path, different search text or a null match each prevent it. It should also cover a match chosen with no editor present, an occurrence that has moved, and a repeated SetTextDocument with a live editor, which must leave the user's selection alone.

@@ -83,6 +83,12 @@
 		protected PreviewTextEd m_textEditor;
 		protected InspectorDndPreview m_dndPreview;
 
+		// The last text file shown, the last search text and the match chosen from it. They outlive
+		// the editor, so the match can be selected again when the text preview is rebuilt.
+		private string m_textPath;
+		private string m_searchFor;
+		private object m_shownMatch;
+
 		private GMScript m_scriptResource;
 		/// <summary>
 		/// Moves the "isDnD" change watch from the old script to the new one, so toggling a script
@@ -326,9 +332,17 @@
 
 			if (view != null)
 			{
+				// A remembered search match is only valid for the file it was chosen in.
+				if (filePath != m_textPath)
+				{
+					m_textPath = filePath;
+					m_shownMatch = null;
+				}
+
 				// The editor is created once and reused across documents; only its DocumentView is
 				// swapped.
-				if (m_textEditor == null)
+				bool isNewEditor = m_textEditor == null;
+				if (isNewEditor)
 				{
 					m_textEditor = new PreviewTextEd();
 					AddChildGadget(m_textEditor, DocumentRow, 0);
@@ -337,10 +351,39 @@
 				m_textEditor.DocumentView = view;
 				view.ReadOnly = true;
 				view.Viewer = m_textEditor;
+
+				// An editor that stayed open keeps whatever the user has selected in it.
+				if (isNewEditor)
+				{
+					RestoreSearchMatch(view);
+				}
 			}
 			else
 			{
 				DisposeTextPreview();
+			}
+		}
+
+		/// <summary>
+		/// Selects the remembered search match again, or forgets it if the text no longer has an
+		/// occurrence at that position.
+		/// </summary>
+		private void RestoreSearchMatch(DocumentView _view)
+		{
+			if (m_searchFor != null && m_shownMatch is SearchReplace.Occurrence shown)
+			{
+				bool stillThere = SearchReplace.FindOccurrences(_view.GetDocument().GetText(), m_searchFor)?
+					.OfType<SearchReplace.Occurrence>()
+					.Any(o => o.lineNum == shown.lineNum && o.charNum == shown.charNum) == true;
+
+				if (stillThere)
+				{
+					_view.SelectSearchResult(shown.lineNum, shown.charNum, shown.matched.Length);
+				}
+				else
+				{
+					m_shownMatch = null;
+				}
 			}
 		}
 
@@ -401,16 +444,29 @@
 		/// </summary>
 		public IEnumerable<object> FindMatches(string _searchFor)
 		{
+			// A different search makes the remembered match obsolete, even with no editor present.
+			if (_searchFor != m_searchFor)
+			{
+				m_searchFor = _searchFor;
+				m_shownMatch = null;
+			}
+
 			var view = m_textEditor?.DocumentView;
 			return view != null ? SearchReplace.FindOccurrences(view.GetDocument().GetText(), _searchFor) : null;
 		}
 
 		/// <summary>
 		/// A null match cancels the selection; an Occurrence selects its line, character and match
-		/// length; any other object is ignored.
+		/// length; any other object is ignored. The match is remembered, so it is selected again
+		/// when the text preview is rebuilt for the same file.
 		/// </summary>
 		public void ShowSearchMatch(object _match)
 		{
+			if (_match == null || _match is SearchReplace.Occurrence)
+			{
+				m_shownMatch = _match;
+			}
+
 			var view = m_textEditor?.DocumentView;
 			if (view != null)
 			{
